In the milestone-reached popup, skipping and immediate hiding affect only the animator. The chest movement that begins once the popup is shown always plays at normal speed, and the popup is not free again until that movement ends. A player who clicks to skip still sits through the whole chest animation, and a popup told to hide immediately can linger behind it. Skip clicks should hurry the chest as they hurry the show animation, and an immediate hide should never wait for the chest. Displays that nobody skips or hides early must look the same as today.

The popup has two things that move on separate clocks. One is the animator, driven by the IsVisible and Instantly flags and by its speed. The other is the chest tween, a DOTween Sequence that OnStateShown gets from MoveTo and stores in _chestAnimationSequence. Skip and immediate hide only ever reach the first of these, and that is the whole cause of the problem. The tween is kept purely so that HideCoroutine can wait on it, and nothing changes its pace once it has started.

On the skip side, OnSkipToLastFrame looks at the animator state and raises the animator speed to 3 only when that state is Show. The comment there says outright that in any other state the first skip click changes nothing. So a click made while the chest is moving has no effect here, and a click made during the show animation brings the player sooner to a chest movement that then runs at its ordinary pace.

On the hide side, HideImmediately clears IsVisible and sets Instantly, which hurries the animator to its hidden state. HideCoroutine then yields frame after frame for as long as the sequence reports that it is playing, and only afterwards moves on to its last few frames and the clearing of Instantly. An immediate hide that arrives early in the chest movement therefore still takes as long as the rest of that movement.

Suppose the chest tween lasts 0.9 seconds and the player clicks during the show animation. Today the animator goes to speed 3, OnStateShown starts the tween, and the chest takes the full 0.9 seconds. With the new behaviour the click is remembered, the tween starts with a time scale of 3, and the chest takes about 0.3 seconds. If the click comes 0.3 seconds into the tween instead, the remaining 0.6 seconds shrink to about 0.2, where today they stay at 0.6.

Now take an immediate hide with 0.6 seconds of the same tween left. Today the coroutine can be held for whatever part of those 0.6 seconds outlasts the animator and the blur. In the new form HideImmediately completes the tween at once, so by the time the coroutine reaches the chest check there is nothing playing and it falls straight through. The blur wait and the closing frames stay as they are, because they are separate steps and not what holds the popup back here.

For skipping I prefer speeding the tween up to jumping to its end. The show animation is already treated this way, and the chest is the point of the popup, so it should still be seen to move. Using the same factor of 3 makes the two halves feel like one presentation. Since the two speed constants now describe both the animator and the tween, their names should stop mentioning only the animator; they are private, so renaming them affects nobody else, and the values 1 and 3 do not change.

For the immediate hide, speeding up would still leave a wait, so completion is the right tool. I pass true to Complete so that callbacks placed inside the sequence fire as well. I have not checked what MoveTo puts in its sequence, but if it does hang work on a callback, that work probably matters, and today it always happens because the tween always runs to its end. Killing the tween would silently drop it.

A skip click can come before the tween exists, so the click has to be remembered somewhere. I considered reading the animator speed back when the tween starts, but that ties the chest to a side effect of another setting. A plain flag says what is meant. It has to be cleared for every display, otherwise one skipped milestone would make every later chest hurry too. The natural place is where Show already puts the chest back to its starting position and full opacity, so I gather those three resets into one step.

The chest part of a skip must not depend on the animator state. While the animator is blending from one state to the next, the current state may well still read as Show even though OnStateShown has already started the tween. If the chest were handled only in an else branch, a click in that window would speed up the animator and miss the chest. Testing the tween itself avoids the question, and it also covers a click that lands while the popup is already leaving and the chest has not settled.

Repeated clicks need a thought as well. The time scale is assigned and not multiplied, so a second or third skip leaves the tween at 3 and does not push it to 9 or 27. The guard on whether the tween is playing matters too: a sequence that has ended is probably killed by DOTween automatically, and there is no point in addressing it again. With the guard, a late click or a late hide does nothing to the chest.

There is one ordering I want to close off. An immediate hide can be requested during the show animation, before any tween exists, and the animator may still pass through its shown state on the way out. OnStateShown would then start a fresh tween that the coroutine has to wait for, bringing the delay back. So OnStateShown does nothing when IsVisible is off and Instantly is on. In that case the chest does not move at all, which is a visible difference, but only for a popup that is already being dismissed.

I read that condition from the two animator flags instead of keeping another field. HideCoroutine clears Instantly at the end, and Show sets IsVisible again, so the condition lapses by itself on either path. Requiring both flags is deliberate: if Instantly were somehow still set when a new display begins, IsVisible would be on and the chest would start as usual. In HideImmediately the flags are set before the tween is completed, so any callback that runs then already finds the popup on its way out.

When neither a skip nor an immediate hide happens, nothing should differ. The tween starts from the same MoveTo call at the same callback, and its time scale is left untouched, so whatever MoveTo configures is respected. HideCoroutine still waits for a tween that is playing; the condition is simply evaluated through one shared check each frame, which lets a skip or hide arriving in the middle of the wait cut it short. The popup is still not marked free in HideImmediately itself, so the order in which it becomes available is kept.

A play mode test should pin down several cases: a skip during the show animation gives a tween at time scale 3, a skip during the chest movement changes the running tween to 3, and a second skip leaves it at 3. An immediate hide in mid-movement should leave no tween playing, and one requested before the shown callback should lead to no tween at all. Finally, a display that follows a skipped one should start its tween at the usual pace, with the chest back at its origin and fully opaque.

@@ -3,8 +3,10 @@
  * the owner view state from the popup parameters, then turns on the blur background and sets the
  * animator's IsVisible flag. The animator calls back OnStateShown, which starts the chest tween,
  * and OnStateHidden, which runs HideCoroutine. HideCoroutine waits out the blur and the tween,
- * marks the subsystem free and raises the hidden event. HideImmediately and skip clicks only
- * change animator flags or speed, so all cleanup waits until the hidden state is reached.
+ * marks the subsystem free and raises the hidden event.
+ * A skip click speeds up the show animation and the chest tween, even if the tween has yet to
+ * start. HideImmediately sets the animator flags and completes the chest tween at once. Neither
+ * of them frees the popup: all cleanup waits until the hidden state is reached.
  */
 namespace QUATELOR.Popups
 {
@@ -53,17 +55,37 @@
         private AnimatedAlpha ChestAlpha => this._chestAlpha ?? (this._chestAlpha = this._chestTransform.GetComponent<AnimatedAlpha>());
         
         /// <summary>
-        /// Tween returned by MoveTo in OnStateShown; HideCoroutine waits for it to stop playing
-        /// before the popup counts as hidden, then drops it.
+        /// Tween returned by MoveTo in StartChestAnimation; HideCoroutine waits for it to stop
+        /// playing before the popup counts as hidden, then drops it.
         /// </summary>
         private Sequence _chestAnimationSequence;
 
-        private const float AnimatorSpeedDefault = 1f;
-        /// <summary>
-        /// Used while skipping through the show animation; Show puts the speed back to
-        /// AnimatorSpeedDefault so a skip never carries over to the next display.
-        /// </summary>
-        private const float AnimatorSpeedSpedUp = 3f;
+        /// <summary>
+        /// Remembers a skip click for the rest of the display, because the click can arrive during
+        /// the show animation, before the chest tween exists.
+        /// </summary>
+        private bool _isChestSkipRequested;
+
+        /// <summary>
+        /// False before the chest tween has been started and again once it has run to its end.
+        /// </summary>
+        private bool IsChestAnimationPlaying =>
+            _chestAnimationSequence != null && _chestAnimationSequence.IsPlaying();
+
+        /// <summary>
+        /// Read from the animator flags, so it lapses by itself when Show sets IsVisible again or
+        /// HideCoroutine clears Instantly.
+        /// </summary>
+        private bool IsHidingImmediately =>
+            _animator.GetBool("Instantly") && !_animator.GetBool("IsVisible");
+
+        private const float PlaybackSpeedDefault = 1f;
+        /// <summary>
+        /// Used for the show animation and for the chest tween after a skip click. Show puts the
+        /// animator back to PlaybackSpeedDefault and forgets the click, so a skip never carries
+        /// over to the next display.
+        /// </summary>
+        private const float PlaybackSpeedSpedUp = 3f;
 
         public override bool IsFree { get; protected set; }
 
@@ -76,7 +98,7 @@
 
         public override void Show(PopupParamsBase popupParams, int popupCount)
         {
-            _animator.speed = AnimatorSpeedDefault;
+            _animator.speed = PlaybackSpeedDefault;
 
             var param = (EventMilestoneReachedPopupParams)popupParams;
 
@@ -137,10 +159,7 @@
             _titleView.SwitchIntoState(type, owner.ToString());
             
             _eventTitleWrapper.RefreshWithTable();
-            // Resets the chest's position and opacity before each display, because the previous
-            // display's tween may have changed them.
-            _chestTransform.localPosition = Vector3.zero;
-            ChestAlpha.Alpha = 1;
+            ResetChest();
             gameObject.SetActive(true);
 
             IsFree = false;
@@ -158,6 +177,10 @@
             // reached.
             _animator.SetBool("IsVisible", false);
             _animator.SetBool("Instantly", true);
+
+            // The flags only hurry the animator. The chest tween runs on its own clock, and
+            // HideCoroutine would otherwise wait out the rest of it.
+            FinishChestAnimation();
         }
 
         public void OnStateHidden()
@@ -185,12 +208,16 @@
         protected override void OnSkipToLastFrame()
         {
             SimpleAnimatorState state = _animator.GetCurrentAnimatorState();
-            // Only the show animation is sped up; in any other state the first skip click changes
-            // nothing here.
+            // Of the animator's own states only the show animation is sped up.
             if (state == SimpleAnimatorState.Show)
             {
-                _animator.speed = AnimatorSpeedSpedUp;
-            }
+                _animator.speed = PlaybackSpeedSpedUp;
+            }
+
+            // The chest does not depend on the animator state: a tween that is already playing is
+            // sped up now, and one that is still to come picks the request up when it starts.
+            _isChestSkipRequested = true;
+            SpeedUpChestAnimation();
         }
 
         private IEnumerator HideCoroutine()
@@ -203,12 +230,11 @@
                 while(BlurWidget.IsPlaying) yield return 0;
             }
             
-            if (_chestAnimationSequence != null)
-            {
-                while (_chestAnimationSequence.IsPlaying())
-                {
-                    yield return 0;
-                }
+            // Checked again every frame, so a skip click or HideImmediately that arrives during
+            // the wait still shortens it.
+            while (IsChestAnimationPlaying)
+            {
+                yield return 0;
             }
 
             _chestAnimationSequence = null;
@@ -228,9 +254,65 @@
 
         public void OnStateShown()
         {
-            // Called by the animator once the shown state is reached; the sequence is kept so
-            // HideCoroutine can wait on it.
+            // Called by the animator once the shown state is reached. An immediate hide may have
+            // been requested during the show animation; a tween started now would only hold the
+            // popup back.
+            if (IsHidingImmediately)
+            {
+                return;
+            }
+
+            StartChestAnimation();
+        }
+
+        /// <summary>
+        /// Prepares the chest for a new display: the previous display's tween may have changed its
+        /// position and opacity, and a skip click made back then must not count again.
+        /// </summary>
+        private void ResetChest()
+        {
+            _chestTransform.localPosition = Vector3.zero;
+            ChestAlpha.Alpha = 1;
+            _isChestSkipRequested = false;
+        }
+
+        /// <summary>
+        /// Starts the chest tween and keeps it so that HideCoroutine can wait on it. The tween's
+        /// own speed is left alone unless the player has already asked to skip.
+        /// </summary>
+        private void StartChestAnimation()
+        {
             _chestAnimationSequence = _chestTransform.MoveTo();
+
+            if (_isChestSkipRequested)
+            {
+                SpeedUpChestAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Speeds up the chest tween if it is playing. The speed is assigned, not multiplied, so
+        /// several skip clicks have the same effect as one.
+        /// </summary>
+        private void SpeedUpChestAnimation()
+        {
+            if (IsChestAnimationPlaying)
+            {
+                _chestAnimationSequence.timeScale = PlaybackSpeedSpedUp;
+            }
+        }
+
+        /// <summary>
+        /// Takes the chest tween to its end at once if it is playing.
+        /// </summary>
+        private void FinishChestAnimation()
+        {
+            if (IsChestAnimationPlaying)
+            {
+                // Passing true also fires the callbacks inside the sequence, as playing it to the
+                // end would.
+                _chestAnimationSequence.Complete(true);
+            }
         }
     }
 }
